Popup columns can only be bound to a property that sits directly on the row type. A selector such as x => x.Address.City becomes a column whose field is just "City", which the grid cannot find on the row, so the column stays empty. Selectors whose value the compiler wraps in a conversion, for example when the value type is object, are rejected outright. A field or any other unsupported selector fails with an exception that has no message. Nested properties should bind correctly, converted property selectors should be accepted, and unsupported selectors should fail with a message that names them.

Today `AddColumn` takes the column's field name from `GetProperty(vrpSelector).Name`. `GetProperty` only looks at the node type of the lambda body. If it is `MemberAccess`, it casts the member to `PropertyInfo` and returns it. Otherwise it throws a bare `InvalidOperationException`. Three weaknesses follow from those few lines, and all of them come up as soon as a derived lookup defines its columns or names its id and display properties.

The first is nested selectors. For x => x.Address.City the body is a `MemberAccess` whose member is `City`, so the column gets FieldName "City". The grid resolves that name against the row type, finds no such property and shows an empty column. The grid does accept dotted field names such as "Address.City" for nested values, which is exactly what the selector expresses. Only the string handed to `FieldName` is wrong.

The second is conversions. When a caller writes `GetProperty<ClE_X, object>(x => x.Id)` for an int property, or calls `AddColumn<object>`, the compiler wraps the member access in a `Convert` node. `NodeType` is then `Convert` rather than `MemberAccess`, and the method throws even though the selector clearly names a single property. The third is that a field selector passes the `MemberAccess` check and then dies on the cast with an `InvalidCastException`. Every other rejection is an `InvalidOperationException` with an empty message, so whoever writes a derived lookup learns nothing from the failure.

I keep two separate concepts. `GetProperty` returns a `PropertyInfo`, and the view calls `GetValue` on it with a row object, both through `GetId` and through `GetDisplayText`. A nested chain cannot be expressed as one `PropertyInfo` that works on the row. If `GetProperty` returned `City` for x => x.Address.City, `GetValue(row)` would throw at runtime. So `GetProperty` stays strict: one property read directly off the lambda parameter. It only gains conversion stripping and clear messages. Column binding gets its own routine, `GetPropertyPath`. It walks the member chain from the body back to the parameter, checks that every link is a property, and joins the names with dots. `AddColumn` switches to it. I do not make `GetProperty` return the last link of a chain, because that is precisely the silent misbinding being fixed.

Both routines share two small private helpers. `StripConversion` peels `Convert` and `ConvertChecked` nodes and tolerates null, because a static property access has a null `Expression`. `ToProperty` casts the member to `PropertyInfo` and throws an `InvalidOperationException` naming the member and the selector when it is not a property. Stripping also happens at every step of the chain walk, so a cast in the middle, such as ((IHasAddress)x).Address.City, still reduces to the parameter. The messages use the selector's own `ToString()`, which prints the lambda, so the failing definition is named in the exception.

Here are two concrete cases. AddColumn("City", x => x.Address.City) gives FieldName "City" under the present lines and "Address.City" under the new ones. GetProperty<ClE_CustomerLookUp, object>(x => x.Id) throws `InvalidOperationException` with no message under the present lines. Under the new ones it returns the `Id` property, so a derived `GetIdProperty` can be written that way and `GetId` works unchanged.

Edge cases for the path walk: a selector that is just x => x, or a constant, leaves no names, or leaves a body that is not the parameter. Both cases throw with the selector in the message. A closure capture such as x => someLocal.Name ends at a constant, not the parameter, and is rejected as well. A method call in the chain, such as x => x.GetName(), stops the walk at a `Call` node and is rejected. Those would never have bound to a grid column anyway. The parameter check compares expression references, which is correct because the body refers to the same `ParameterExpression` instance as `selector.Parameters[0]`.

Compatibility: every selector that works today is a direct property read off the parameter, and it gives the same result afterwards. The path has a single segment, so it is identical to the old `.Name`, and `GetProperty` returns the same `PropertyInfo`. The derived customer lookup and the view use AddColumn, GetIdProperty, GetDisplayProperty, Columns, GetId and GetDisplayText, and none of their signatures change. Callers notice two things. Conversion-wrapped and nested selectors are accepted where they used to fail or misbind. A field selector now throws `InvalidOperationException` with a message instead of `InvalidCastException`. `GetProperty` also now rejects a chain like x => x.Address.City that it used to return as `City`. That result was unusable with `GetValue` on the row, and the doc comment already promised direct access only. I update that comment to mention the conversion case and document `AddColumn` and the new path routine.

No new import is needed. `List<string>`, `string.Join` and `string.Format` come from namespaces the file already uses, and `UnaryExpression` lives in `System.Linq.Expressions`.

A test should pin down several things: the dotted FieldName for a two-level chain, the plain name for a direct property, and the property returned for an object-typed selector over an int. It should also check the exception type and that the message contains the lambda text for a field, a method call and an identity selector. It should confirm that `VisibleIndex` still counts up in order of addition.

@@ -39,15 +39,39 @@
             get { return vrcColumns; }
         }
 
+        /// <summary>
+        /// Adds a popup column bound to the property chain of the selector; a nested chain such as
+        /// x =&gt; x.Address.City binds to the field "Address.City".
+        /// </summary>
         protected void AddColumn<TValue>(string vrpCaption, Expression<Func<T, TValue>> vrpSelector)
         {
             vrcColumns.Add(new GridColumn
             {
-                FieldName = GetProperty(vrpSelector).Name,
+                FieldName = GetPropertyPath(vrpSelector),
                 Caption = vrpCaption,
                 Visible = true,
                 VisibleIndex = vrcColumns.Count
             });
+        }
+
+        /// <summary>
+        /// Returns the dotted path of a property chain starting at the selector's parameter, e.g.
+        /// "Address.City" for x =&gt; x.Address.City; any other body throws InvalidOperationException.
+        /// </summary>
+        protected static string GetPropertyPath<TEntity, TValue>(Expression<Func<TEntity, TValue>> selector)
+        {
+            List<string> vrlNames = new List<string>();
+            Expression vrlBody = StripConversion(selector.Body);
+            while (vrlBody is MemberExpression)
+            {
+                MemberExpression vrlMember = (MemberExpression)vrlBody;
+                vrlNames.Insert(0, ToProperty(vrlMember, selector).Name);
+                vrlBody = StripConversion(vrlMember.Expression);
+            }
+            if (vrlNames.Count == 0 || vrlBody != selector.Parameters[0])
+                throw new InvalidOperationException(string.Format(
+                    "The selector '{0}' must be a chain of properties starting at its parameter.", selector));
+            return string.Join(".", vrlNames.ToArray());
         }
 
         /// <summary>Hands the view the rows found for the typed text.</summary>
@@ -73,19 +97,34 @@
         }
 
         /// <summary>
-        /// Accepts only a direct member access such as x =&gt; x.Name; any other body throws
-        /// InvalidOperationException.
+        /// Accepts only a direct property access such as x =&gt; x.Name, also when wrapped in a
+        /// conversion such as x =&gt; (object)x.Id; any other body throws InvalidOperationException.
         /// </summary>
         protected static PropertyInfo GetProperty<TEntity, TValue>(Expression<Func<TEntity, TValue>> selector)
         {
-            Expression body = selector.Body;
-            switch (body.NodeType)
-            {
-                case ExpressionType.MemberAccess:
-                    return (PropertyInfo)((MemberExpression)body).Member;
-                default:
-                    throw new InvalidOperationException();
-            }
+            MemberExpression vrlMember = StripConversion(selector.Body) as MemberExpression;
+            if (vrlMember == null || StripConversion(vrlMember.Expression) != selector.Parameters[0])
+                throw new InvalidOperationException(string.Format(
+                    "The selector '{0}' must access a property of its parameter directly.", selector));
+            return ToProperty(vrlMember, selector);
+        }
+
+        private static PropertyInfo ToProperty(MemberExpression vrpMember, LambdaExpression vrpSelector)
+        {
+            PropertyInfo vrlProperty = vrpMember.Member as PropertyInfo;
+            if (vrlProperty == null)
+                throw new InvalidOperationException(string.Format(
+                    "The member '{0}' in selector '{1}' is not a property.", vrpMember.Member.Name, vrpSelector));
+            return vrlProperty;
+        }
+
+        private static Expression StripConversion(Expression vrpExpression)
+        {
+            while (vrpExpression != null &&
+                   (vrpExpression.NodeType == ExpressionType.Convert ||
+                    vrpExpression.NodeType == ExpressionType.ConvertChecked))
+                vrpExpression = ((UnaryExpression)vrpExpression).Operand;
+            return vrpExpression;
         }
     }
 }
